The installer collects the uninstaller's output through the named pipe, but it cannot rely on what it gets. Closing the server cuts the pipe while text may still be on its way, so the last lines can go missing. Text nobody read, or that arrives late, turns up in the output of the next server. After the server is closed, a read should return everything the uninstaller managed to send. A new server should start empty, dropping unread leftovers. Closing may take a couple of seconds if an uninstaller stays connected, but must never hang. The client side should close as promptly as today.

The server side of NamedPipe has two halves that know nothing about each other. A connection event starts a thread that loops on the pipe's Read and appends what it gets to one static string, and Close calls Disconnect and drops the pipe reference. Close does not ask whether one of those threads is still in the middle of taking text off the pipe.

That matters because the text is produced in small pieces. BlockerCheckManager writes an error message, then a line break, then a result message, each as its own call. The uninstaller can therefore have sent several pieces that the reading thread has not yet picked up when the installer decides it is finished. Disconnecting at that moment probably discards whatever is still buffered in the pipe, and those are the final lines, which are the ones most likely to explain a failure.

The second fault comes from the string being shared for the whole life of the process. CreateServer makes a new pipe object but leaves the message field as it was, so unread text is inherited by the next server. A reading thread from the earlier server that is slow to notice the end appends to the same field too. SilentMode both creates servers and reads from them, so with more than one uninstallation in a run the wrong one can be credited with a message.

Take an example. The uninstaller sends "Error 1\r\n" and then "Error 2", and the reading thread has appended only the first piece when Close runs. Under the present lines Close disconnects at once, and a following Read returns "Error 1\r\n", nine characters. If the thread had already received "Error 2" but was waiting to append it, that text lands in the static string afterwards, and the next server's first Read begins with "Error 2".

With the new lines, Close sees one active reader and waits. The thread appends "Error 2", asks for more, gets a NamedPipeException once the client has gone, and reports that it has finished. Close then disconnects, and Read returns "Error 1\r\nError 2", sixteen characters. The next CreateServer puts a fresh session in place, so its first Read has nothing from this one in it.

I tie the text and the count of running readers together in a small private class, ReceiveSession, and hand each reading thread the session that was current when its client connected. Simply clearing the string in CreateServer looks tempting, but it only removes what has already arrived. A late thread would still append to the shared field after the clearing. When the thread owns a reference to its session, late text goes to the old session and cannot reach the new one.

The wait has to come before Disconnect, not after it. Afterwards the readers would end quickly, but only because the pipe was taken away from them, and the buffered text would be gone. The wait also needs a bound, since a client that stays connected and silent keeps its reader blocked in the pipe's Read indefinitely. I choose two seconds in DrainTimeout, which is generous for emptying a small local buffer and still tolerable when a client misbehaves. After that Close disconnects as it does now.

The count goes up in the connection handler, before the thread is started, and not inside the thread. Otherwise Close could run between Start and the thread's first instruction, see zero readers and disconnect straight away. The count goes down in a finally block, so a reader that leaves in any way signals the waiter. One gap remains: a client whose connection event has not been raised yet is unknown to the session, so Close does not wait for it. Nothing here can learn about such a client earlier.

Waiting uses Monitor.Wait on the same syncObj that guards the text. It releases the lock while it sleeps, which is essential, because the readers need that lock to append and to sign off. A plain sleep inside the lock would stall exactly the threads being waited for. With several readers each departure wakes the waiter, so I recompute the remaining time from a stopwatch on every pass, and the limit covers the whole wait and not each wake-up separately.

Close is shared with the client side, which starts no reading threads. I make the wait depend on the connection being a NamedPipeCommunicationServer and not on the count alone. A process that was a server earlier and still has a stuck reader could otherwise pay two seconds for closing a client, which has nothing to do with that reader.

The session is replaced right after the server object is constructed and before the event handler is attached and Connect is called. A client may connect while Connect is still running, and its handler must find the new session. If the constructor itself throws, the old session stays readable. If Connect fails, the leftovers are already gone, which fits the rule that a new server starts empty. The early exit for an existing connection is untouched, so calling CreateServer twice does not throw away text from a running server.

Read keeps its contract: it returns what has accumulated and empties it, and it returns an empty string when there is nothing, including before any server exists, because the field starts with an empty session. It also works after Close, since the session is not discarded there. The string becomes a StringBuilder, which suits repeated appending and, like string concatenation, ignores a null piece. MessageLength now takes the lock, because a StringBuilder must not be inspected while another thread is appending to it.

One consequence deserves to be written down for callers. Text that arrives during the final wait can only be collected by a Read after Close, and the next CreateServer drops it if nobody does. Today such text might surface later under the wrong server. I put this into the class remarks and the summary of Close. Whether SilentMode does its last Read before or after closing still has to be checked, as only the latter order benefits fully.

A test should pin down four things. A client that writes several pieces and disconnects just before Close must have all of them returned by the next Read, in order. A client that stays connected and silent must delay Close by about two seconds and no more. Unread text from one server must be absent from the first Read of the next. Closing a client connection must not wait at all, even if a reader from an earlier server is still alive.

@@ -1,12 +1,18 @@
 namespace DORSAVEL.GENESIS.Bootstrapper.Utilities.IPC
 {
     using System;
+    using System.Diagnostics;
+    using System.Text;
     using System.Threading;
     using DORSAVEL.GENESIS.Logger;
 
     /// <summary>
     /// Class which hols functions for communication between uninstaller and installer by named pipes.
     /// </summary>
+    /// <remarks>
+    /// Received text belongs to the server which was active when the client connected. To get all of it,
+    /// call Read once more after Close and before the next server is created.
+    /// </remarks>
     public static class NamedPipe
     {
         /// <summary>
@@ -15,6 +21,11 @@
         private const string PipeName = "GENESIS_Uninstallation_Pipe";
 
         /// <summary>
+        /// Longest time in milliseconds for which closing the server waits for text still being received.
+        /// </summary>
+        private const int DrainTimeout = 2000;
+
+        /// <summary>
         /// Pipe connection object.
         /// </summary>
         private static INamedPipeCommunication pipeConnection = null;
@@ -25,9 +36,9 @@
         private static object syncObj = new object();
 
         /// <summary>
-        /// Message from server.
-        /// </summary>
-        private static string message = string.Empty;
+        /// Receive session of the latest server, stays readable after the server is closed.
+        /// </summary>
+        private static ReceiveSession session = new ReceiveSession();
 
         /// <summary>
         /// Server side function to create.
@@ -40,6 +51,11 @@
                 if (NamedPipe.pipeConnection == null)
                 {
                     NamedPipe.pipeConnection = new NamedPipeCommunicationServer(512, 512);
+                    lock (NamedPipe.syncObj)
+                    {
+                        NamedPipe.session = new ReceiveSession();
+                    }
+
                     (NamedPipe.pipeConnection as NamedPipeCommunicationServer).ConnectionEvent += NamedPipe.PipeConnection_ConnectionEvent;
                     NamedPipe.pipeConnection.Connect(PipeName);
                 }
@@ -62,8 +78,16 @@
             ConnectionEventArgs connectionEvent = e as ConnectionEventArgs;
             if (serverPipe != null && connectionEvent != null)
             {
-                Thread thread = new Thread(NamedPipe.ReadThread);
-                thread.Start(serverPipe);
+                ReceiveSession target;
+                lock (NamedPipe.syncObj)
+                {
+                    // Counted before the thread starts, so that Close cannot overlook it.
+                    target = NamedPipe.session;
+                    target.ActiveReaders++;
+                }
+
+                Thread thread = new Thread(() => NamedPipe.ReadThread(serverPipe, target));
+                thread.Start();
             }
         }
 
@@ -89,12 +113,18 @@
         }
 
         /// <summary>
-        /// Generic function for closing named pipe.
+        /// Generic function for closing named pipe. A server first receives what its clients have already sent,
+        /// this text can be read after closing.
         /// </summary>
         internal static void Close()
         {
             if (NamedPipe.pipeConnection != null)
             {
+                if (NamedPipe.pipeConnection is NamedPipeCommunicationServer)
+                {
+                    NamedPipe.WaitForReaders();
+                }
+
                 NamedPipe.pipeConnection.Disconnect();
                 NamedPipe.pipeConnection = null;
             }
@@ -119,7 +149,10 @@
         {
             get
             {
-                return NamedPipe.message.Length;
+                lock (NamedPipe.syncObj)
+                {
+                    return NamedPipe.session.Text.Length;
+                }
             }
         }
 
@@ -132,38 +165,84 @@
             string returnValue;
             lock (NamedPipe.syncObj)
             {
-                returnValue = NamedPipe.message;
-                NamedPipe.message = string.Empty;
+                returnValue = NamedPipe.session.Text.ToString();
+                NamedPipe.session.Text.Length = 0;
             }
 
             return returnValue;
         }
 
         /// <summary>
+        /// Waits until all reading threads of the current session have finished, but not longer than DrainTimeout.
+        /// </summary>
+        private static void WaitForReaders()
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (NamedPipe.syncObj)
+            {
+                long remaining = DrainTimeout;
+                while (NamedPipe.session.ActiveReaders > 0 && remaining > 0)
+                {
+                    Monitor.Wait(NamedPipe.syncObj, (int)remaining);
+                    remaining = DrainTimeout - elapsed.ElapsedMilliseconds;
+                }
+            }
+        }
+
+        /// <summary>
         /// Generic reading thread for named pipe.
         /// </summary>
-        /// <param name="obj">pipeConnection object as object type.</param>
-        private static void ReadThread(object obj)
-        {
-            INamedPipeCommunication pipeConnection = obj as INamedPipeCommunication;
-            if (obj != null)
+        /// <param name="connection">Pipe connection to read from.</param>
+        /// <param name="target">Session which receives the text.</param>
+        private static void ReadThread(INamedPipeCommunication connection, ReceiveSession target)
+        {
+            try
             {
                 while (true)
                 {
-                    try
+                    string tempMessage = connection.Read();
+                    lock (NamedPipe.syncObj)
                     {
-                        string tempMessage = pipeConnection.Read();
-                        lock (NamedPipe.syncObj)
-                        {
-                            NamedPipe.message += tempMessage;
-                        }
+                        target.Text.Append(tempMessage);
                     }
-                    catch (NamedPipeException)
-                    {
-                        break;
-                    }
-                }
-            }
+                }
+            }
+            catch (NamedPipeException)
+            {
+                // Client has gone or the pipe was closed, nothing more can arrive.
+            }
+            finally
+            {
+                lock (NamedPipe.syncObj)
+                {
+                    target.ActiveReaders--;
+                    Monitor.PulseAll(NamedPipe.syncObj);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text received for one server. Access only while holding the lock object.
+        /// </summary>
+        private sealed class ReceiveSession
+        {
+            /// <summary>
+            /// Initializes a new instance of the ReceiveSession class.
+            /// </summary>
+            internal ReceiveSession()
+            {
+                this.Text = new StringBuilder();
+            }
+
+            /// <summary>
+            /// Gets the text which has arrived and was not read yet.
+            /// </summary>
+            internal StringBuilder Text { get; private set; }
+
+            /// <summary>
+            /// Gets or sets the number of reading threads which have not finished.
+            /// </summary>
+            internal int ActiveReaders { get; set; }
         }
     }
 }
